Once a message is on screen there is no way to get rid of it early. It stays for its full time, and anything queued behind it waits, even when the game already knows the text is stale (for example, a long unlock notice that no longer matters). Callers need a way to end the current message early. It should either fade out right away or vanish instantly. Callers also need to be able to throw away the pending queue. If nothing is showing, the call should do nothing harmful. Normal display and queuing must behave exactly as they do now.

Today the lifetime of a message is fixed when `ShowMessage` starts it. `ActiveMessageFadeTime` is set to `TimeUntilFade`, `FadeInOutTime` to the fade length, and `ActiveMessageDisplayTime` to zero. `Update` then only advances the display time. It lowers alpha once the display time reaches `ActiveMessageFadeTime`, and it ends the message at `ActiveMessageFadeTime + FadeInOutTime`. The only outside lever is `ShowMessage` with `ForceShow`, which replaces the text. Nothing shortens a message or empties `MessageQueue`. A five-second unlock notice therefore always runs its full six seconds, and every queued notice after it does the same.

I want one public entry point, `DismissMessage`, with two options. The first chooses between a normal fade-out and an instant hide. The second chooses whether to clear the queue as well. I considered reusing `ShowMessage` with an empty string and `ForceShow`. That still plays the notification beep, sets alpha to zero and then fades in a blank panel. It is clearly the wrong tool.

The gentle dismissal needs no new state. The fade-out branch in `Update` fires as soon as `ActiveMessageDisplayTime >= ActiveMessageFadeTime`, so pulling `ActiveMessageFadeTime` down to the current display time starts the fade on the next frame. The message then ends one fade length later through the existing end check. I use `Mathf.Min` so a message that is already fading out keeps its original schedule and is not pushed later. `Update` tests the fade-out branch before the fade-in branch. That means dismissing during the fade-in also works: alpha starts dropping from whatever it has reached. It hits zero in a fraction of the fade time, and the panel then sits invisible until the end time.

The instant dismissal does what the end-of-message path in `Update` does, but right away. It sets alpha to zero, sets `IsMessageVisible` to false and calls `ShowNextQueuedMessage`. It also sets `ActiveMessageDisplayTime` to the end time, so `Update` stops ticking the old message if nothing follows. If a queued message does follow, `ShowMessage` resets all three timing fields anyway. One reason the instant path is needed is that `Update` only advances while `ScreenManager.Instance.IsIngame()` is true. A fade-out requested from a menu would wait until play resumes. The instant hide works regardless.

Clearing the queue happens first, before anything else. That way an instant dismissal with queue clearing does not immediately pull up the next message, and clearing still works when nothing is visible. When `IsMessageVisible` is false the method returns after that optional clear. It never touches the timers or the panel, so calling it idle is harmless.

Here is an example. A message is shown with 5 and 1, and the queue holds "B". At a display time of 2 s the alpha is 1. Under the present lines it holds until 5 s, fades until 6 s, and then "B" starts. With a plain `DismissMessage()` at 2 s, the fade time becomes 2. Alpha falls over the next second, and "B" starts at about 3 s. With `DismissMessage(true)` at 2 s, the panel goes to alpha 0 and "B" starts in the same call with the beep and a fresh timer. With `DismissMessage(true, true)`, the queue is emptied first and nothing else is shown. A second example: if the call comes at 5.5 s, during the fade-out, `Mathf.Min(5, 5.5)` keeps 5 and the message ends at 6 s as before.

No existing caller changes. `ShowMessage`, the queue's dedupe rule and the `Update` timing for undisturbed messages stay as they are. The header comment gains a sentence about dismissal. The timing comment in `Update` gains a note that an early dismissal moves the fade start.

A test should pin down a few cases. Dismissing mid-hold ends the message one fade length later. Dismissing during fade-out does not extend it. An instant dismissal promotes the head of the queue at once. Clearing the queue with an instant dismissal leaves `IsMessageVisible` false. A call with no visible message only clears the queue when asked.

@@ -2,7 +2,9 @@
  * Shows timed pop-up messages that fade in, stay, and fade out, queuing requests that arrive while
  * one is already showing. ShowMessage either starts a message at once or appends it to the queue.
  * Update advances the timer each frame while in game and drives the panel alpha. When a message
- * ends, Update clears the visible flag and starts the first queued message.
+ * ends, Update clears the visible flag and starts the first queued message. DismissMessage ends
+ * the current message early, either by starting its fade-out now or by hiding it instantly, and
+ * can also empty the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,11 +80,39 @@
 			MessageQueue.RemoveAt(0);
 		}
 	}
+	
+	public void DismissMessage(bool Immediate = false, bool ClearQueue = false)
+	{
+		// The queue is emptied first so an immediate dismissal does not pull up the next message.
+		if(ClearQueue)
+		{
+			MessageQueue.Clear();
+		}
+		
+		if(!IsMessageVisible)
+		{
+			return;
+		}
+		
+		if(Immediate)
+		{
+			MessageContainer.alpha = 0;
+			ActiveMessageDisplayTime = ActiveMessageFadeTime + FadeInOutTime;
+			IsMessageVisible = false;
+			ShowNextQueuedMessage();
+		}
+		else
+		{
+			// Start the fade-out now; a message that is already fading keeps its schedule.
+			ActiveMessageFadeTime = Mathf.Min(ActiveMessageFadeTime, ActiveMessageDisplayTime);
+		}
+	}
 			
 	// Update is called once per frame
 	void Update () {
 		// Total lifetime is TimeUntilFade plus the fade time. With 5 and 1, alpha rises over the
-		// first second, holds, falls from 5 s, and the message ends at 6 s.
+		// first second, holds, falls from 5 s, and the message ends at 6 s. DismissMessage may move
+		// the fade start earlier, in which case the message ends one fade time after the dismissal.
 		if(ScreenManager.Instance.IsIngame() && ActiveMessageDisplayTime < ActiveMessageFadeTime + FadeInOutTime)
 		{
 			ActiveMessageDisplayTime += Time.deltaTime;
